The enemy keeps acting when it should not. If the enemy is already defeated when its turn comes, it still lands a final blow on the player before the battle is won. If it is defeated while under 妖术, the turn goes back to the player's auto attack instead of ending the battle. Also, if a new enemy is loaded or the battle is cleared (for example after escaping) during the one-second wait, the old turn still runs. The enemy should act only while it is alive and its battle is still going, and every end-of-turn path should settle the outcome the same way.

Today attackDifang waits one second and then takes one of two paths. If states["妖术"] is above zero, it spends a point, writes the "无法行动" line, clears isattacking and calls core.autoGuaji.attack. Otherwise it computes hurt as attack minus core.defend, with a floor of 1 and a cap of core.bingli. It applies the damage, adds the same amount to core.tonglu, calls core.afterByAttack, and only then looks at the two bingli values to choose onwin, onlost or the next player attack. The comment above that last block even says so plainly: a defeated enemy still gets this counterattack.

That produces three faults, all about the enemy acting when it should not. First, a dead enemy hits back. Take an enemy whose bingli is already 0, with attack 100 and 妖术 0, against a player with defend 10 and bingli 40. Today hurt is 90, capped to 40, so the player drops to 0 and tonglu grows by 40. Only after that does the bingli check send the battle to onwin. The player wins but ends the fight at zero bingli from an enemy that was already beaten.

Second, the 妖术 branch never checks whether the enemy is alive. Core sets states["妖术"] to 3, so an enemy can easily be under 妖术 when the player kills it. With bingli 0 and 妖术 3, today's code drops 妖术 to 2, prints that the enemy cannot act, and hands the turn to core.autoGuaji.attack. The battle does not end here. Whether it ends at all depends on what the auto attack does with a dead target, which is the wrong place for that decision.

Third, the dfIndex setter already clears isattacking on every assignment, including the "0 or below" case. That shows the setter is meant to reset the fight, for example after the player escapes. But an attackDifang that is sitting in its one-second wait knows nothing about that reset. It wakes up and applies the old turn against whatever state is there now. After an escape it would still hit the player and then call autoGuaji.attack or onwin for a battle that is over. After a new enemy is loaded, it would make the fresh enemy strike before the player's first move.

For the stale turn, I want the coroutine to notice that the battle it was started for has ended. Stopping it from the outside is awkward. Core probably runs it with its own StartCoroutine, so the Difang component does not own it, and StopAllCoroutines on the enemy would not reach it. A simple generation counter fits better. A private int, incremented on every dfIndex assignment, is read by attackDifang into a local before the wait and compared after it. If they differ, the turn yields out without touching anything. The setter has already cleared isattacking, so no state is left half-set. I bump the counter before the "0 or below" early return, so clearing a battle drops pending turns just as loading a new enemy does. isattacking = false moves above that return, so both branches share one line and behave as before.

For the dead-enemy cases, I check bingli <= 0 right after the wait, before the 妖术 branch. A defeated enemy then goes straight to onwin: no damage, no tonglu, no core.afterByAttack, and its 妖术 points are left as they are. The check has to come after the wait, not before, because Core may change difang.bingli during that second.

The outcome choice is currently written inline only at the end of the hit path, while the 妖术 path hard-codes autoGuaji.attack. I move it into one private method, endTurn, that every live path ends with. It keeps the present priority exactly: enemy bingli at or below zero gives onwin, even if the player also fell; otherwise player bingli at or below zero gives onlost; otherwise the player's auto attack goes next. Sharing it means the 妖术 skip can no longer hand a turn to a player who has lost. It also means the hit path still covers the case where core.afterByAttack brings the enemy down after its own blow. That probably happens through the 拒马 skill, since Core lowers difang.bingli with that text. In that case the result stays onwin, as today.

A cleaner-looking option would be to make onwin the caller's job and have Core never start an enemy turn against a dead enemy. But Core is outside this change, and the enemy's own turn is where the stale and dead cases can be caught with certainty whatever order Core calls things in. I also considered wiping states when the enemy dies. I dropped it because the setter already builds a fresh dictionary for the next enemy, so it would add nothing.

Caller-visible differences are the intended ones. A dead enemy no longer deals damage, raises tonglu or triggers core.afterByAttack. A dead enemy under 妖术 ends the battle instead of giving the player another attack. A turn that was pending when dfIndex changed does nothing. Every line Core uses still compiles and behaves the same: dfIndex, isattacking, states["妖术"], bingli, dfName, type, isbags, bagindexs and afterByAttack(int) keep their names and types. The normal live flow is also unchanged. For a live enemy with attack 30 against defend 50 and no 妖术, hurt is still 1, isattacking is still cleared before core.afterByAttack, and the turn passes to autoGuaji.attack when both sides survive.

The header comment and the dfIndex summary describe the old flow, so both need to mention the dropped stale turn and the early end for a defeated enemy. The counterattack comment becomes false and goes. In its place, a short note by the endTurn call explains why the outcome is settled after core.afterByAttack.

A test should pin down a few things. With bingli 0 and 妖术 3, the result is onwin, core.bingli is unchanged and 妖术 is still 3. With bingli 0 and 妖术 0, no battle text about damage appears and tonglu does not move. If dfIndex is assigned during the wait, neither side changes and none of onwin, onlost or autoGuaji.attack is called. With both sides alive, the existing damage numbers and the handoff to the auto attack hold. When core.afterByAttack kills the enemy after its blow, onwin is still called.

One edge is worth noting. Assigning dfIndex the same value it already has also counts as a new battle and drops a pending turn. That matches what the setter already does, since it refills stats and clears isattacking, so it is consistent with the reset that the assignment already performs.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy (Difang) that loads its stats from a spreadsheet row when dfIndex is set, then
- * fights the player's Core one blow at a time. attackDifang waits a second, skips the turn if the
- * enemy is under 妖术, or deals clamped damage to core.bingli. It then passes control to
+ * fights the player's Core one blow at a time. attackDifang waits a second, drops the turn if
+ * dfIndex was assigned meanwhile, ends the battle if the enemy is already defeated, skips the turn
+ * if the enemy is under 妖术, or deals clamped damage to core.bingli. It then passes control to
  * core.onlost, core.onwin or back to core.autoGuaji.attack, so the two sides take turns through
  * coroutines.
  */
@@ -14,18 +15,19 @@
 	/// Setting dfIndex reloads all stats from sheet1 row dfIndex - 1, so indexes are 1-based. It
 	/// also refills current bingli, attack and defend to their totals and replaces states, skills
 	/// and bags with fresh containers. A value of 0 or below only clears isattacking and leaves the
-	/// previous stats in place.
+	/// previous stats in place. Any assignment, including 0 or below, ends the current battle: an
+	/// enemy turn still waiting in attackDifang is dropped without acting.
 	/// </summary>
 	int _index;public int dfIndex
 	{
 		get { return _index; }
 		set{
 			_index = value;
+			_battle += 1;
+			isattacking = false;
 			if (_index<=0) {
-				isattacking = false;
 				return;
 			}
-			isattacking = false;
 			dfName = Excel.sheet1.instanse.datas[dfIndex - 1].col_2;
 			level = Excel.sheet1.instanse.datas[dfIndex - 1].col_3;
 			bingli_total = Excel.sheet1.instanse.datas[dfIndex - 1].col_4;
@@ -56,6 +58,9 @@
 	public int isbags;
 	public int type;
 	public bool isattacking;
+	// Counts dfIndex assignments. attackDifang remembers it before its wait and gives up the turn
+	// if it has changed, because the battle that turn belonged to is over.
+	int _battle;
 	public Core core;
 	public System.Collections.Generic.Dictionary<string,int> states;
 	public System.Collections.Generic.List<Bag> bags;
@@ -72,14 +77,27 @@
 	}
 	public IEnumerator attackDifang()
 	{
+		int battle = _battle;
 		yield return new WaitForSeconds (1f);
-		// Each pending 妖术 point costs the enemy one turn, and the turn is handed straight back to
-		// the player's auto attack.
+		// dfIndex was assigned during the wait, so the battle this turn belonged to is over or a new
+		// enemy has been loaded. The setter already cleared isattacking; nothing else is touched.
+		if (battle != _battle) {
+			yield break;
+		}
+		// A defeated enemy does not act any more, whether or not it is under 妖术. Its pending 妖术
+		// points are left as they are and the battle goes straight to onwin.
+		if (bingli <= 0) {
+			isattacking = false;
+			endTurn ();
+			yield break;
+		}
+		// Each pending 妖术 point costs the enemy one turn, and the turn is handed on through endTurn
+		// without any damage being dealt.
 		if (states["妖术"] > 0) {
 			states ["妖术"] -= 1;
 			core.client.addBattleText (string.Format("{0}受到{1}妖术{2}影响无法行动",dfName, DORVONIX.AutoScale.blue_3, DORVONIX.AutoScale.colorEnd));
 			isattacking = false;
-			core.autoGuaji.attack ();
+			endTurn ();
 			yield break;
 		}
 
@@ -94,17 +112,21 @@
         core.tonglu += hurt;
 		isattacking = false;
 		core.afterByAttack (hurt);
-		// A defeated enemy still gets this counterattack, and it leads to onwin instead of another
-		// player turn.
-		if (bingli > 0) {
-			if (core.bingli <= 0) {
-				core.StartCoroutine (core.onlost ());
-			} else {
-				core.autoGuaji.attack ();
-			}
+		// core.afterByAttack may still bring the enemy down after its blow; endTurn settles that.
+		endTurn ();
+	}
 
+	// Hands the battle on once the enemy's turn is over. A defeated enemy ends it with onwin, which
+	// wins over a defeated player, a defeated player ends it with onlost, and otherwise the player's
+	// auto attack takes the next turn.
+	void endTurn()
+	{
+		if (bingli <= 0) {
+			core.StartCoroutine (core.onwin ());
+		} else if (core.bingli <= 0) {
+			core.StartCoroutine (core.onlost ());
 		} else {
-			core.StartCoroutine (core.onwin ());
+			core.autoGuaji.attack ();
 		}
 	}
 
